A jet's forecast starting place and waits go wrong once the day slips. Bookings ahead of a trip are judged by their booked landing times, even when the trip in hand runs late, an earlier booking overruns into the next, or the booked departure has already passed. The jet is then placed at the wrong airport and the wait is too short. Bookings should count as flown one after another, in departure order, never before now or before the previous landing. The trip in hand should wait for no booking. When everything is on time, places and landing times must stay as they are.

JetPositionAsync answers two questions for a forecast: which place the jet will be standing at when this trip wants it, and which landings the captain has to sit through first. The forecast uses the returned place as the origin of the trip, so a wrong answer here spoils whatever is built on that origin.

The weakness is in how the two sources of landings are compared. For the trip in hand, the landing time is the forecast time of its last stop when there is one, so it already reflects a delay. For a booking, the time is Itinerary.EndsUtc, which is the booked schedule. The loop then lets a booking replace the jet's place only when its landing is later than last.At. That compares a delayed clock with an undelayed one.

Take a concrete case. It is 12:00Z, the trip in hand is on our jet and is forecast to land at KTEB at 16:00Z instead of 14:00Z. A booking on the same jet leaves at 14:30Z and lands at KBOS at 15:30Z, and the trip being forecast leaves at 17:00Z. Today last becomes 16:00Z at KTEB, the booking's 15:30Z is not later, and the method returns KTEB. Yet the booking still has to be flown, and it ends at KBOS.

The waits are wrong in the same example. They hold 16:00Z for the trip in hand and 15:30Z for the booking, so the booking supposedly lands before the trip ahead of it does. The real chain is the landing at 16:00Z, then an hour of booking, which gives 17:00Z. The message to the player carries that impossible 15:30Z too.

The same thing happens between two bookings with no trip in hand. If one leaves at 08:00Z and lands at 14:00Z, and the next leaves at 10:00Z and lands at 12:00Z, the latest booked landing belongs to the first, so the jet is left at the first one's destination. Flown in order, the second comes last and decides the place.

So the cure is to stop picking the latest landing and walk the chain instead. I keep two values: standing, the place the jet is at so far, and free, the earliest moment the next booking can leave. The bookings are taken in departure order, each landing moves free forward, and each one on this jet sets standing. The booked, uncaptained trips are described as the player's own in the wait text, so one chain for all of them is right even when they use different jets. Only the place depends on the jet.

A smaller fix would be to drop the lands > last.At test and take the last booking by departure. That repairs the place but leaves the waits with landing times that cannot happen. Running a full forecast for every booking would be more precise, but it would probably lead back into this method and cost much more per pass. Shifting the booked landing by the lateness of the departure uses only the two times the loop already relies on.

That shift is a small local function, LandsInTurn. It takes the booked landing and, when the booked departure falls before free, adds the difference. In the example free is 16:00Z and the departure is 14:30Z, so the landing moves by an hour and a half from 15:30Z to 17:00Z, and the method returns KBOS. With the trip in hand on time at 14:00Z, the departure is not before free, the landing stays 15:30Z, and both the present and the new logic return KBOS.

I start free at now. A trip that is still booked has not left, so it cannot leave in the past. With now at 10:00Z and a two-hour booking due out at 09:00Z, the present code reports a landing at 11:00Z, and the new one says 12:00Z. A booking due to land at 08:00Z currently adds no wait at all, even though it still moves the jet; it will now be treated as two hours of flying yet to come. Whether long-overdue bookings are cleared away elsewhere still has to be checked, but while one is held as booked this is the consistent reading.

Starting at now makes one other case matter: the trip being forecast may itself be the trip in hand. At present the code skips the in-hand block for it but still runs the bookings loop, so it can be told to wait for a booking that was due out earlier. That booking, in its own forecast, waits for the trip in hand, so each waits for the other. The wait text already says the trip in hand goes first, so I return the given place for it straight away, with no waits added.

There is also a possible overlap to close. If the trip in hand were ever held among the bookings as well, the chain would fly it twice and push everything behind it by its own length. Today the duplicate would merely repeat a similar wait. It is probably never in both sets, but leaving its id out of the chain costs one comparison and makes the sum safe.

Ties need a decision, because the order now carries meaning. For two bookings that leave at the same minute I order by booked landing, so the one that lands later goes last and still decides the place, as it does now. A side effect is that waits arrive in departure order instead of the order the bookings were read in. The caller probably looks at the times rather than the positions, but that is worth a check. The wording of each wait stays the same; only the time in it can be later.

I am not adding turnaround time between one landing and the next departure. Nothing in this method has such a figure, and inventing one would shift forecasts that are right today. Comments also have to follow: the summary, the remark about the minimum start time and the one saying the latest landing wins would all be false, and the description at the top should mention that bookings are flown in turn.

Tests should pin down the late trip in hand with the KTEB and KBOS example, checking both the returned place and the 16:00Z and 17:00Z waits, and the same day on time, where 15:30Z and KBOS must come out unchanged. Others worth having are the two overlapping bookings, an overdue booking measured from now, a booking on another jet that delays the chain without moving this jet, and the trip in hand getting its given place back with no waits even when an older booking is open.

@@ -4,7 +4,9 @@
  * either moves the departure slot or changes the party size, then re-sheets the moves. In every
  * case it records the loyalty change on both the client relation and the contact. The position
  * method reads the trip in hand and the company's booked, uncaptained trips once per forecast pass
- * and caches them on the pass, so later calls in the same pass reuse them.
+ * and caches them on the pass, so later calls in the same pass reuse them. It then takes those
+ * bookings in the order they leave, none of them leaving before the one ahead has landed, so a late
+ * trip pushes back everything behind it.
  */
 using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
@@ -23,17 +25,22 @@
     #region body
 
     /// <summary>
-    /// Where the jet stands once the trip in hand and the open bookings have landed. Every landing still ahead
-    /// is added to the waits. Falls back to the given place.
+    /// Where the jet stands once the trip in hand and the open bookings due out before this trip have landed.
+    /// They are flown one after another, so a late landing pushes back the bookings behind it. Every landing
+    /// still ahead is added to the waits, at the time it can really happen. Falls back to the given place, which
+    /// is also the answer for the trip in hand itself.
     /// </summary>
     private async Task<string> JetPositionAsync(
         SaveDbContext db, Trip trip, ForecastPass pass, string from, List<LateWait> waits, Aircraft jet, CancellationToken ct)
     {
         var now = Now;
         var company = pass.Company;
-        // The start time is the minimum value, so any landing of this jet replaces the fallback
-        // place.
-        var last = (At: DateTime.MinValue, Icao: from);
+        // The place the jet is at so far. Each trip it flies ahead of this one replaces it, in the
+        // order they are flown.
+        var standing = from;
+        // The earliest moment the next booking can leave. It starts at the present, because a
+        // booking that is still open has not left yet, whatever its booked time says.
+        var free = now;
 
         // A separate flag is needed because the trip in hand may really be null, which a null
         // check alone could not tell apart from not yet read.
@@ -44,7 +51,12 @@
         }
 
         var inHand = pass.InHand;
-        if (inHand != null && inHand.Id != trip.Id)
+        // The trip in hand goes before every open booking, also before one that was due out
+        // earlier. Without this the two would wait for each other.
+        if (inHand?.Id == trip.Id)
+            return from;
+
+        if (inHand != null)
         {
             pass.InHandStops ??= await ForecastAsync(db, inHand, ct, pass, 1);
             // Takes the forecast time of the last stop when there is one, otherwise the
@@ -52,11 +64,15 @@
             var lands = pass.InHandStops.Count > 0
                 ? pass.InHandStops[pass.InHandStops.Count - 1].ForecastUtc
                 : Itinerary.EndsUtc(inHand);
-            // Only landings still in the future become waits; past ones need no waiting.
+            // Only a landing still in the future becomes a wait and holds up the bookings; a past
+            // one needs no waiting.
             if (lands > now)
+            {
                 waits.Add(new LateWait(lands, string.Create(Inv, $"Your trip in hand lands at {inHand.DestinationIcao} at {lands:HH:mm}Z first")));
+                free = lands;
+            }
             if (jet != null && JetOf(inHand) == jet.Id)
-                last = (lands, inHand.DestinationIcao);
+                standing = inHand.DestinationIcao;
         }
 
         pass.Bookings ??= await db.Trips.AsNoTracking().Include(t => t.Legs)
@@ -64,23 +80,43 @@
             .ToListAsync(ct);
 
         var leaves = TripRules.DepartsUtc(trip);
-        // Only bookings that leave before this trip count, and among them the latest landing of
-        // this jet wins. For example, landings at 10:00Z and 14:00Z leave the jet at the 14:00Z
-        // destination.
-        foreach (var booking in pass.Bookings.Where(b => b.Id != trip.Id && TripRules.DepartsUtc(b) < leaves))
+        // Only bookings that leave before this trip count, in the order they leave. Of two that
+        // leave together, the one booked to land later goes last. The trip in hand is counted
+        // above, so it must not be flown a second time here.
+        var ahead = pass.Bookings
+            .Where(b => b.Id != trip.Id && b.Id != inHand?.Id && TripRules.DepartsUtc(b) < leaves)
+            .OrderBy(b => TripRules.DepartsUtc(b))
+            .ThenBy(b => Itinerary.EndsUtc(b));
+
+        // The last booking flown on this jet decides the place, even when its booked landing is
+        // earlier than the late landing of a trip before it.
+        foreach (var booking in ahead)
         {
-            var lands = Itinerary.EndsUtc(booking);
-            if (lands > now)
-                waits.Add(new LateWait(lands, string.Create(Inv, $"Your booking {Itinerary.Route(booking, " → ")} lands at {booking.DestinationIcao} at {lands:HH:mm}Z first")));
-            if (jet != null && JetOf(booking) == jet.Id && lands > last.At)
-                last = (lands, booking.DestinationIcao);
+            var lands = LandsInTurn(booking, free);
+            waits.Add(new LateWait(lands, string.Create(Inv, $"Your booking {Itinerary.Route(booking, " → ")} lands at {booking.DestinationIcao} at {lands:HH:mm}Z first")));
+            // Bookings on other jets hold up the chain as well, since the same captain flies them.
+            free = lands;
+            if (jet != null && JetOf(booking) == jet.Id)
+                standing = booking.DestinationIcao;
         }
 
-        return last.Icao;
+        return standing;
 
         // Gives the aircraft a trip is flown on, compared with the jet to decide whether that trip
         // moves it.
         Guid? JetOf(Trip t) => t.Legs.FirstOrDefault(l => l.AircraftId != null)?.AircraftId;
+
+        // Gives the landing of a booking that cannot leave before the given moment. For example, a
+        // booking from 14:30Z to 15:30Z that can only leave at 16:00Z lands at 17:00Z. One that
+        // leaves on time keeps its booked landing.
+        static DateTime LandsInTurn(Trip booking, DateTime earliest)
+        {
+            var booked = Itinerary.EndsUtc(booking);
+            if (TripRules.DepartsUtc(booking) is { } departs && departs < earliest)
+                return booked + (earliest - departs);
+
+            return booked;
+        }
     }
 
     /// <summary>
